The new-funeral test checks only one kind of funeral: one with exactly two adverts. Nothing checks that the number of adverts drives the number of arrangement rows, the item lines and the taxed total. A funeral with a single advert is never saved and priced.

I want a second end-to-end case that enters a one-advert funeral against the same catalogue. It should check the related tables, the item lines, the total and the pay-invoice screen. The price setup and the form filling should be shared rather than copied, so both cases rest on the same known prices.

The existing new-funeral test does everything inline. It sets GCT to 10 percent, inserts a package priced 1000.00, a band with a "Choir" package at 200.00, and two media houses whose packages cost 50.00 and 70.00. It opens the new-funeral form, fills the customer and deceased boxes, and picks the package, band and band package. It then adds one advert for each house and saves. Finally it reads back every related table, the invoice and the pay-invoice screen. The assertions are all tied to one scenario: two rows in burialarrangementinfo, four item lines, a 1452 total and 132.00 tax.

That leaves a gap. The test never shows that the number of arrangement rows and item lines follows the number of adverts. A form that always wrote two adverts, or that added a fixed advert line to every invoice, would still pass. It also never prices a funeral whose total differs from 1320 before tax. A second case with a different advert count would pin the relationship rather than one coincidental set of numbers.

The cheapest different shape is a single advert. I pick the second media house, priced 70.00, rather than the first. That way the result cannot match the first advert's 50.00 by accident, and the house's position in the combo does not matter. Under the present setup the items become 1000 + 200 + 70 = 1270. At 10 percent that gives 127.00 tax and a 1397 total. The two-advert case gives 1000 + 200 + 50 + 70 = 1320, 132.00 tax and 1452. The counts move as well: burialarrangementinfo goes from 2 to 1, and itemcostinfo from 4 to 3, since each advert adds one item line.

Copying the whole setup and form filling into a second test would double about thirty lines, and the price constants would drift apart. So I am pulling three pieces out of the existing test. The first seeds the catalogue and returns the generated names. The second fills and saves the form for a given last name and a given list of media houses, handing back the form and the single save message. The third opens the pay-invoice screen and checks the customer name, the tax label and the item count. There is also a one-line helper for reading the invoice ID of a body, since both tests need the same query.

The catalogue helper returns a string array holding the package name, band name and the two house names, in that order. I considered a small class or a tuple. An array keeps to what the file already uses and avoids new types in a test class. The order is stated in the doc comment, and callers index it as catalogue[2] and catalogue[3] for the houses.

The form helper must hand back both the form and the message. The first test still checks that the last-name box is empty after saving, which shows the form was reset, so it needs the form. Both tests need the message to check that it names the body and invoice IDs. I return the form and use an out parameter for the message. The message is assigned from the result of Ui.Answer outside the lambda, so the lambda captures only the local form and never the out parameter, which C# would reject. The `.Single()` call stays inside the helper. Every save through it therefore still asserts that exactly one message appears, so no check is loosened.

The houses are passed as an array. The loop that picks a house, takes its first package and clicks addadvertbtn moves unchanged into the helper, with the same comment adjusted to say one advert per named house. The comment about the package combo listing name and price moves with the Choose call it explains. The GCT arithmetic comment stays in each test, since each test has its own numbers.

The pay-invoice helper takes the invoice ID, the expected tax text and the expected item count. The customer name is fixed at "Ann  Cole" inside the helper, because the form helper always enters Ann and Cole with no middle initial. The comment about two spaces stays in the first test next to the RegCustName check, and the helper asserts the same text on namelbl. For the first test the call passes "132.00" and 4, which is exactly what the inline lines asserted. For the new test it passes "127.00" and 3.

The new test checks the same things as the first, apart from the stored customer name, the address and the form reset, which do not depend on the advert count. It checks that the save message contains the body and invoice IDs. It checks that pickupinfo, funeralinfo, additionalburialinfo and burialarrangementinfo each hold one row for the body, that itemcostinfo holds three, and that TotalPrice is 1397. It then checks the pay-invoice screen. I fold burialarrangementinfo into the loop of single-row tables here, since with one advert it has exactly one row.

One edge to consider is the shared gctinfo table. The catalogue helper deletes and reinserts the 10 percent rate, as the inline code did. xUnit runs the tests of one class one after another by default, so the two new-funeral tests cannot interleave their GCT writes. Each also gets fresh, unique package, band and house names from Ui.Unique, so the combo lookups in Choose cannot pick up the other test's rows. Choose already fails at once if a name is missing, so a bad lookup stops the test rather than saving an empty funeral.

Another edge is the last-name lookup. Both tests find the body through `SELECT BodyID FROM deceaseinfo WHERE LName = ...` with a unique last name, as before. Passing a fresh Ui.Unique("Lee") in each test keeps that lookup to one row. The invoice lookup keeps its LIMIT 1, since several item lines share an InvID.

Nothing outside these tests changes. The no-last-name test, the edit test and the list test do not touch the new helpers. Funeral, Choose and Count keep their signatures. The first test keeps its name and every assertion it had: the message contents, the per-table counts, the four item lines, the customer name, the 1452 total, the address with its empty separators, the reset last-name box, and the pay-invoice name, tax and item count. Those checks are now reached partly through the helpers rather than inline.

The new case pins down that one advert yields one arrangement row and one advert item line, priced at that house's package. It also pins that GCT is applied to the smaller subtotal, and that the pay-invoice screen agrees with the stored invoice.

@@ -33,13 +33,15 @@
         return Ui.Value("SELECT COUNT(*) FROM " + table + " WHERE BodyID = '" + bodyID + "'");
     }
 
-    [Fact]
-    public void NewFuneralWritesEveryTableAndAnInvoiceOfItsItemsWithGct()
+    /// <summary>
+    /// Sets GCT to 10 percent and inserts a package priced 1000.00, a band whose Choir package costs
+    /// 200.00 and two media houses whose packages cost 50.00 and 70.00. Returns the package name,
+    /// the band name and the two media house names, in that order.
+    /// </summary>
+    private static string[] Catalogue()
     {
         MSSQLDBQuery db = new MSSQLDBQuery();
-        string package = Ui.Unique("pk"), band = Ui.Unique("band"), house1 = Ui.Unique("h"), house2 = Ui.Unique("h"), last = Ui.Unique("Lee");
-        // With GCT at 10 percent the four items add to 1000 + 200 + 50 + 70 = 1320, giving 132.00
-        // tax and a 1452 total.
+        string package = Ui.Unique("pk"), band = Ui.Unique("band"), house1 = Ui.Unique("h"), house2 = Ui.Unique("h");
         Ui.Sql("DELETE FROM gctinfo; INSERT INTO gctinfo (GCTAmount) VALUES (10)");
         db.dbInserts("packagecostinfo", Ui.Row("PackageID", db.getNextAvailableID("PK", false), "PackageName", package, "Price", "1000.00"));
         string bandID = db.getNextAvailableID("B", false), h1 = db.getNextAvailableID("M", false), h2 = db.getNextAvailableID("M", false);
@@ -47,27 +49,71 @@
         db.dbInserts("videographerinfo", Ui.Row("V_ID", bandID, "Name", "Choir", "Price", "200.00"));
         db.dbInserts("mediahouseinfo", new System.Collections.ArrayList { Ui.Row("MediaHouseID", h1, "Name", house1), Ui.Row("MediaHouseID", h2, "Name", house2) });
         db.dbInserts("mediahousepackageinfo", new System.Collections.ArrayList { Ui.Row("MediaHouseID", h1, "PackageName", "Notice", "Price", "50.00"), Ui.Row("MediaHouseID", h2, "PackageName", "Spot", "Price", "70.00") });
-
+        return new[] { package, band, house1, house2 };
+    }
+
+    /// <summary>
+    /// Fills the new-funeral form for a deceased with the given last name, using the package and
+    /// band of the catalogue and one advert for each named media house, then saves it. Returns the
+    /// form and hands back the single message shown on saving.
+    /// </summary>
+    private static Form Enter(string last, string[] catalogue, string[] houses, out string message)
+    {
         Form form = Ui.Open(Ui.Logon(), "newToolStripMenuItem");
         Ui.Fill(form, "cfnametxt", "Ann", "clnametxt", "Cole", "cstreettxt", "1 Main St", "ccitytxt", "Kingston", "dfnametxt", "Joe", "dlnametxt", last, "churchtxt", "St Mary");
         // The package combo lists each package as its name followed by its price.
-        Choose(form, "packagecbo", package + " 1000.00");
-        Choose(form, "bandcbo", band);
+        Choose(form, "packagecbo", catalogue[0] + " 1000.00");
+        Choose(form, "bandcbo", catalogue[1]);
         Choose(form, "bandpackagecbo", "Choir 200.00");
         // Each pass picks a media house and its first package and adds them as an advert, so the
-        // funeral ends up with two adverts.
-        foreach (string house in new[] { house1, house2 })
+        // funeral ends up with one advert for each named house.
+        foreach (string house in houses)
         {
             Choose(form, "mediahousecbo", house);
             Ui.Get<ComboBox>(form, "mediapackagecbo").SelectedIndex = 0;
             Ui.Click(Ui.Get<Button>(form, "addadvertbtn"));
         }
-        // Saving must show exactly one message, and that message must name both the new body ID
-        // and its invoice ID.
-        string message = Ui.Answer(() => Ui.Click(Ui.Get<Button>(form, "savebtn"))).Single();
+        // Saving must show exactly one message.
+        message = Ui.Answer(() => Ui.Click(Ui.Get<Button>(form, "savebtn"))).Single();
+        return form;
+    }
+
+    /// <summary>
+    /// Returns the invoice ID shared by the item lines of a body.
+    /// </summary>
+    private static string Invoice(string body)
+    {
+        return Ui.Value("SELECT InvID FROM itemcostinfo WHERE BodyID = '" + body + "' LIMIT 1");
+    }
+
+    /// <summary>
+    /// Opens the pay-invoice screen, finds the invoice and checks its customer, its tax and its
+    /// number of items.
+    /// </summary>
+    private static void PayInvoice(string invoice, string tax, int items)
+    {
+        Form manage = Ui.Open(Ui.Logon(), "payInvoiceToolStripMenuItem");
+        Ui.Get<TextBox>(manage, "invnotxt").Text = invoice;
+        Ui.Click(Ui.Get<Button>(manage, "findbtn"));
+        Assert.Equal("Ann  Cole", Ui.Get<Label>(manage, "namelbl").Text);
+        Assert.Equal(tax, Ui.Get<Label>(manage, "taxlbl").Text);
+        Assert.Equal(items, Ui.Get<ListView>(manage, "itemlist").Items.Count);
+    }
+
+    [Fact]
+    public void NewFuneralWritesEveryTableAndAnInvoiceOfItsItemsWithGct()
+    {
+        string last = Ui.Unique("Lee");
+        // With GCT at 10 percent the four items add to 1000 + 200 + 50 + 70 = 1320, giving 132.00
+        // tax and a 1452 total.
+        string[] catalogue = Catalogue();
+        // The funeral gets one advert from each media house. The save message must name both the
+        // new body ID and its invoice ID.
+        string message;
+        Form form = Enter(last, catalogue, new[] { catalogue[2], catalogue[3] }, out message);
 
         string body = Ui.Value("SELECT BodyID FROM deceaseinfo WHERE LName = '" + last + "'");
-        string invoice = Ui.Value("SELECT InvID FROM itemcostinfo WHERE BodyID = '" + body + "' LIMIT 1");
+        string invoice = Invoice(body);
         Assert.Contains(body, message);
         Assert.Contains(invoice, message);
         foreach (string table in new[] { "pickupinfo", "funeralinfo", "additionalburialinfo" }) { Assert.Equal("1", Count(table, body)); }
@@ -85,12 +131,31 @@
 
         // The pay-invoice screen must find the same invoice, with its customer, the 132.00 tax and
         // all four items.
-        Form manage = Ui.Open(Ui.Logon(), "payInvoiceToolStripMenuItem");
-        Ui.Get<TextBox>(manage, "invnotxt").Text = invoice;
-        Ui.Click(Ui.Get<Button>(manage, "findbtn"));
-        Assert.Equal("Ann  Cole", Ui.Get<Label>(manage, "namelbl").Text);
-        Assert.Equal("132.00", Ui.Get<Label>(manage, "taxlbl").Text);
-        Assert.Equal(4, Ui.Get<ListView>(manage, "itemlist").Items.Count);
+        PayInvoice(invoice, "132.00", 4);
+    }
+
+    [Fact]
+    public void NewFuneralWithOneAdvertInvoicesOnlyThatAdvert()
+    {
+        string last = Ui.Unique("Lee");
+        // Only the second media house is advertised, so the three items add to
+        // 1000 + 200 + 70 = 1270, giving 127.00 tax and a 1397 total.
+        string[] catalogue = Catalogue();
+        string message;
+        Enter(last, catalogue, new[] { catalogue[3] }, out message);
+
+        string body = Ui.Value("SELECT BodyID FROM deceaseinfo WHERE LName = '" + last + "'");
+        string invoice = Invoice(body);
+        Assert.Contains(body, message);
+        Assert.Contains(invoice, message);
+        // The single advert gives a single arrangement row.
+        foreach (string table in new[] { "pickupinfo", "funeralinfo", "additionalburialinfo", "burialarrangementinfo" }) { Assert.Equal("1", Count(table, body)); }
+        // The three item lines are the package, the band package and the one advert.
+        Assert.Equal("3", Count("itemcostinfo", body));
+        Assert.Equal(1397m, Convert.ToDecimal(Ui.Value("SELECT TotalPrice FROM invoiceinfo WHERE InvID = '" + invoice + "'")));
+
+        // The pay-invoice screen must show the same customer, the 127.00 tax and the three items.
+        PayInvoice(invoice, "127.00", 3);
     }
 
     [Fact]
